When the active cell is a merged one, the highlight frames only the grid cell in its top-left corner, and it vanishes once that corner scrolls away although most of the merged cell is still on screen. The outline should surround the entire merged cell. Where scrolling cuts the cell off, that side should have no line, so the frame never suggests a border that isn't there.

The rectangle to outline comes from `ToScreen(pane, cell)`, cut to the pane's `VisibleRange`. `cell` is the active cell, and in Excel's object model that is a single grid cell even when it heads a merge, so its width and height are those of one column and one row. The frame therefore sits in the corner of what the user sees as one cell. If that corner row or column scrolls off, the intersection is empty, the size check fails and the outline hides, even with the rest of the merge in plain view.

Excel already offers `MergeArea`, which gives the whole merge for a merged cell and the cell itself otherwise, so no branch on whether the cell is merged is needed. It returns another COM object, so I want a small helper that fetches it, measures it through the existing `ToScreen` and releases it in a `finally`. Using `Selection` instead would be wrong: it can span many cells, and the highlight is about the active one.

Measuring the whole merge makes cutting common, because a tall merge is easily half scrolled away. `ShowAt` today takes only the cut rectangle and excludes an opening inset by `Thickness` on all four sides, which would draw a false edge where the view ends. So `ShowAt` also needs the uncut rectangle: shrink that by `Thickness`, intersect it with the visible area, and shift it to window coordinates. Sides that are really on screen keep their line and cut sides stay open. An uncut cell gets the same opening as before.

Take a merge of three 64-pixel columns in one 20-pixel row at (100, 200). The present lines frame 64 by 20; the new ones frame 192 by 20 with an opening of 188 by 16 at (2, 2). Now let the merge span five such rows, starting at y = 160, with the visible range starting at y = 200. At present the corner cell ends at 180, so nothing shows. With the change the area is 192 by 60 at (100, 200) and the opening is 188 by 58 at (2, 0): left, right and bottom lines, none on top.

The check that skips rebuilding the region compares only `Bounds`. That is no longer enough, since a merge larger than the view can scroll while its visible rectangle stays put, and an edge may come into view. The last opening has to be remembered and compared too. If only the interior of a merge is on screen, the opening equals the area and no line is drawn, which is right. Visibility is still judged against the active pane alone, so a merge crossing a split is framed only in that pane. The add-in class just constructs and disposes the highlight, so it needs no change. Tests should pin the opening for an uncut cell, for each cut side, and for an unchanged area with a moved edge; the merge lookup itself probably needs checking in a running Excel.

@@ -53,12 +53,13 @@
 
                 pane = window.ActivePane;
                 visible = pane.VisibleRange;
+                Rectangle whole = MergeAreaToScreen(pane, cell);
                 // Cut to the part of the cell that is on screen; a cell scrolled out of view has none.
-                Rectangle area = Rectangle.Intersect(ToScreen(pane, cell), ToScreen(pane, visible));
+                Rectangle area = Rectangle.Intersect(whole, ToScreen(pane, visible));
                 if (area.Width <= 2 * Thickness || area.Height <= 2 * Thickness)
                     outline.Hide();
                 else
-                    outline.ShowAt(area);
+                    outline.ShowAt(area, whole);
             }
             catch (Exception)
             {
@@ -70,6 +71,21 @@
                 ComReference.Release(cell);
                 ComReference.Release(pane);
                 ComReference.Release(window);
+            }
+        }
+
+        /// <summary>The whole merged area the cell belongs to, or the cell alone when it is not merged.</summary>
+        private static Rectangle MergeAreaToScreen(Excel.Pane pane, Excel.Range cell)
+        {
+            Excel.Range merged = null;
+            try
+            {
+                merged = cell.MergeArea;
+                return ToScreen(pane, merged);
+            }
+            finally
+            {
+                ComReference.Release(merged);
             }
         }
 
@@ -120,13 +136,21 @@
                 }
             }
 
-            public void ShowAt(Rectangle area)
+            private Rectangle shownOpening;
+
+            /// <summary>Frames the visible area of the whole cell; a side that is cut off gets no line.</summary>
+            public void ShowAt(Rectangle area, Rectangle whole)
             {
-                if (Bounds != area || Region == null)
+                // The inside of the frame, relative to this window. It reaches the window's edge on a cut side.
+                Rectangle opening = Rectangle.Inflate(whole, -Thickness, -Thickness);
+                opening.Intersect(area);
+                opening.Offset(-area.X, -area.Y);
+                if (Bounds != area || shownOpening != opening || Region == null)
                 {
                     Bounds = area;
+                    shownOpening = opening;
                     Region frame = new Region(new Rectangle(Point.Empty, area.Size));
-                    frame.Exclude(new Rectangle(Thickness, Thickness, area.Width - 2 * Thickness, area.Height - 2 * Thickness));
+                    frame.Exclude(opening);
                     Region previous = Region;
                     Region = frame;
                     if (previous != null)
